The checkbox component states the same rules in several places. The radio-group condition is written out in each of the three Checked setters, a click chooses between two of those setters only to pick fade or snap, the checked/unchecked alpha is worked out both in Awake and in Set, and two nearly identical loops walk the check sprites. Set also carries deeply nested animation and label color code. Each rule should live in one place and Set should read as a short sequence of steps, so later changes cannot drift apart. Behaviour and the public members must stay exactly as they are.

The three setters, CheckedGradually, CheckedInstantly and CheckedWithoutSendMsg, each carry the same condition: radioButtonRoot is null, or the value is true, or mStarted is still false. They differ only in what they hand to Set: a fade, a snap, or a fade with no message. The comments on the second and third even say "same group rule", which tells me the author thinks of it as one rule that happens to be typed three times.

That repetition is the first thing I want gone. If the rule ever needs adjusting, someone has to change three dense one-line properties identically, and missing one gives a box that behaves differently depending on which setter a caller picked. A single private method, RequestState, can hold the condition and pass instant and sendMsg through to Set. The setters then say only how they differ.

OnClick has a related awkwardness. It tests needTweenColor and then assigns !isChecked to either CheckedGradually or CheckedInstantly. Both assignments apply the same group rule with the same value, so the whole branch amounts to one boolean: whether to snap. Calling RequestState with !isChecked and !needTweenColor expresses that directly, and the enabled check around it stays where it is.

The sprite side has its own duplication. Awake computes an alpha from startsChecked, Set computes one from mChecked, and both use the same checkAlpha and uncheckAlpha pair. Set then picks between AlphaCheckSprite and TweenCheckSprite, whose null check on the array, loop and null check on each element are identical. Only the innermost action differs: one assigns the widget's alpha, the other starts a TweenColor over 0.2 seconds.

I prefer to fold those two into one ShowCheckSprites method that takes the state and the instant flag. It picks the alpha itself, so neither Awake nor Set needs to know about the pair. The alternative is to keep both methods and add a small helper for the alpha, but that leaves the two loops in place, and they are the larger part of the repetition. Passing a delegate for the innermost action is another option, but it is heavier than a plain if for two cases.

The tail of Set is the remaining trouble. After the message goes out, it walks the animations inside two levels of condition and then walks the labels inside three, with the test on state repeated in every pass. Moving these into PlayCheckAnimations and ApplyLabelEffectColors lets Set read as a list of steps, and each helper can return early instead of nesting. They have a single caller each, so this part is about readability rather than reuse.

One detail needs care here. The message is sent before the animations and label colors are applied, and a receiver could assign one of the Checked setters from its handler, so mChecked may no longer equal state once SendMessage returns. The present code uses state, not mChecked, for both later steps. I therefore pass state into the helpers rather than letting them read the field, which keeps the outcome of such a nested call the same as today, whether or not that outcome is ideal.

For the sprites the distinction does not matter, because mChecked is assigned from state on the line just above and no message has gone out from this step yet. Passing state there gives the same alpha, and it matches the other helpers. The sprites are still updated before the message is sent, then come the animations, then the labels.

The label colors are tempting to shorten further by choosing one source array up front and bounding both cases by its length. I decide against it. Today only the checked case tests the length of activiteEffectColor; the unchecked case indexes labelInitColor directly. If someone enlarged needEffectColorlabels after Awake, unchecking would fail with an index error, and a common bound would quietly hide that. That is a change in behaviour, so I only flatten the branches and keep the two cases distinct.

A group example checks the click path. Take a started box with radioButtonRoot set, currently checked, with needTweenColor true. A click today assigns false to CheckedGradually; the root is not null, the value is false and mStarted is true, so nothing is called. With RequestState the arguments are false for the state and false for instant, the same three tests fail, and Set is again not called. For an unchecked box with needTweenColor false, both forms end in Set with true and an instant change.

A label example checks the colors. Suppose needActiveEffectColor is on, there are two labels and activiteEffectColor holds only red. On checking, index 0 gets red and index 1 fails the length test, so it keeps its current color; the flattened version does the same. On unchecking, both labels get their entries from labelInitColor in either version. With the default alphas an instant check also still puts the sprites at 1, and an instant uncheck at 0.

Callers should notice nothing. Other screens assign all three setters, read isChecked, set startsChecked and radioButtonRoot, swap functionName and reach into checkSprite directly, so none of those members change name, type or meaning. The new methods are private, and I avoid names starting with On because Unity messages are dispatched by name and a clash would be an unpleasant surprise.

The comments need some attention too. The one in Awake says that Set reads the label arrays by index; after this it is ApplyLabelEffectColors that does, so it should say so. The remark about default alphas belongs next to the one place that picks the alpha, and the note on labels beyond the end of activiteEffectColor moves along with its test.

A test should pin down the points where a slip would be easy: that a started group box refuses false through each of the three setters and through a click, that a box not yet started accepts it, and that CheckedWithoutSendMsg sends nothing. It should also cover null entries in checkSprite and checkAnimation, which are skipped in both forms, and a color array shorter than the label array. One case where the receiver sets the box back during its message would guard the use of state over mChecked.

@@ -51,24 +51,33 @@
     /// In a radio group, a started box ignores requests to uncheck, so clicking the checked button
     /// leaves it checked. Before Start, any value is accepted.
     /// </summary>
-    public bool CheckedGradually { set { if (radioButtonRoot == null || value || !mStarted) Set(value, false); } }
+    public bool CheckedGradually { set { RequestState(value, false); } }
 
     /// <summary>
     /// Same group rule as CheckedGradually, but the alpha snaps instead of fading.
     /// </summary>
-    public bool CheckedInstantly { set { if (radioButtonRoot == null || value || !mStarted) Set(value, true); } }
+    public bool CheckedInstantly { set { RequestState(value, true); } }
 
     /// <summary>
     /// Same group rule with a fade, but no message is sent to eventReceiver.
     /// </summary>
-    public bool CheckedWithoutSendMsg { set { if (radioButtonRoot == null || value || !mStarted) Set(value, false, false); } }
+    public bool CheckedWithoutSendMsg { set { RequestState(value, false, false); } }
+
+    // The group rule shared by clicks and the three setters: a started box in a radio group only
+    // accepts requests to check.
+    void RequestState(bool state, bool instant, bool sendMsg = true)
+    {
+        if (radioButtonRoot == null || state || !mStarted)
+        {
+            Set(state, instant, sendMsg);
+        }
+    }
 
     void Awake()
     {
-        float checkAlphaLocal = startsChecked ? checkAlpha : uncheckAlpha;
-        AlphaCheckSprite(checkAlphaLocal);
+        ShowCheckSprites(startsChecked, true);
         // The labels' original effect colors are saved here so that unchecking can restore them.
-        // Set reads these arrays by index.
+        // ApplyLabelEffectColors reads these arrays by index.
         if (needActiveEffectColor && needEffectColorlabels != null)
         {
             int len = needEffectColorlabels.Length;
@@ -95,14 +104,7 @@
     {
         if (enabled)
         {
-            if (needTweenColor)
-            {
-                CheckedGradually = !isChecked;
-            }
-            else
-            {
-                CheckedInstantly = !isChecked;  
-            }
+            RequestState(!isChecked, !needTweenColor);
         }
     }
 
@@ -131,16 +133,7 @@
             }
 
             mChecked = state;
-            // With the default alphas, checked gives 1 and unchecked gives 0.
-            float finalAlpha = mChecked ? checkAlpha : uncheckAlpha;
-            if (instant) 
-            {
-                AlphaCheckSprite(finalAlpha);
-            }
-            else
-            {
-                TweenCheckSprite(finalAlpha);
-            }
+            ShowCheckSprites(state, instant);
             
             // Notify the listener delegate
             if (sendMsg && (eventReceiver != null) && !string.IsNullOrEmpty(functionName))
@@ -149,69 +142,66 @@
                 eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
             }
 
-            // Play the checkmark animation
-            if (checkAnimation != null)
-            {
-                AnimationOrTween.Direction dir = state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
-                for (int i = 0; i < checkAnimation.Length; i++)
-                {
-                    if (checkAnimation[i] != null)
-                    {
-                        ActiveAnimation.Play(checkAnimation[i], dir);
-                    }
-                }
-            }
-
-            if (needActiveEffectColor)
-            {
-                for (int i = 0; i < needEffectColorlabels.Length; i++)
-                {
-                    if (state)
-                    {
-                        // Labels beyond the length of activiteEffectColor keep their current
-                        // effect color when checked.
-                        if (activiteEffectColor.Length >i)
-                        {
-                            needEffectColorlabels[i].effectColor = activiteEffectColor[i];
-                        }
-                    }
-                    else
-                    {
-                        // Restores the effect color captured in Awake.
-                        needEffectColorlabels[i].effectColor = labelInitColor[i];
-                    }
-                }
-            }
-        }
-    }
-
-    void AlphaCheckSprite(float alpha)
-    {
-        if (checkSprite != null)
-        {
-            for (int i = 0; i < checkSprite.Length; i++)
-            {
-                if (checkSprite[i] != null)
-                {
-                    checkSprite[i].alpha = alpha;
-                }
-            }
-        }
-    }
-
-    void TweenCheckSprite(float alpha)
-    {
-        if (checkSprite != null)
-        {
-            for (int i = 0; i < checkSprite.Length; i++)
-            {
-                if (checkSprite[i] != null)
-                {
-                    Color spriteColor = checkSprite[i].color;
-                    spriteColor.a = alpha;
-                    // Fades over 0.2 seconds, changing only alpha and keeping the sprite's RGB.
-                    TweenColor.Begin(checkSprite[i].gameObject, 0.2f, spriteColor);
-                }
+            // The receiver may have changed mChecked by now, so these use the state of this call.
+            PlayCheckAnimations(state);
+            ApplyLabelEffectColors(state);
+        }
+    }
+
+    void ShowCheckSprites(bool state, bool instant)
+    {
+        if (checkSprite == null) return;
+
+        // With the default alphas, checked gives 1 and unchecked gives 0.
+        float alpha = state ? checkAlpha : uncheckAlpha;
+        for (int i = 0; i < checkSprite.Length; i++)
+        {
+            UIWidget sprite = checkSprite[i];
+            if (sprite == null) continue;
+
+            if (instant)
+            {
+                sprite.alpha = alpha;
+            }
+            else
+            {
+                Color spriteColor = sprite.color;
+                spriteColor.a = alpha;
+                // Fades over 0.2 seconds, changing only alpha and keeping the sprite's RGB.
+                TweenColor.Begin(sprite.gameObject, 0.2f, spriteColor);
+            }
+        }
+    }
+
+    void PlayCheckAnimations(bool state)
+    {
+        if (checkAnimation == null) return;
+
+        AnimationOrTween.Direction dir = state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
+        for (int i = 0; i < checkAnimation.Length; i++)
+        {
+            if (checkAnimation[i] != null)
+            {
+                ActiveAnimation.Play(checkAnimation[i], dir);
+            }
+        }
+    }
+
+    void ApplyLabelEffectColors(bool state)
+    {
+        if (!needActiveEffectColor) return;
+
+        for (int i = 0; i < needEffectColorlabels.Length; i++)
+        {
+            if (!state)
+            {
+                // Restores the effect color captured in Awake.
+                needEffectColorlabels[i].effectColor = labelInitColor[i];
+            }
+            else if (activiteEffectColor.Length > i)
+            {
+                // Labels beyond the length of activiteEffectColor keep their current effect color.
+                needEffectColorlabels[i].effectColor = activiteEffectColor[i];
             }
         }
     }
